When one group of Charlies in a zone is cleared, the next group appears in the very same frame. There is no breather between waves and no way to tell the player that another wave is coming. Designers want an optional pause between sets and an optional message shown whenever the zone moves on to the next set. If the zone already waits for popups before spawning, the next set should also wait for that message. A zone with neither option set must behave exactly as it does now, and the last set finishing must still release the covers.

Right now, OnCharlieSetFinished increments currentSet. If there is another set, it calls EnableCurrentSet straight away. Otherwise it calls RemoveZone on every related cover and disables the component. The only place that delays a spawn or shows a message is the trigger-enter path. There the action message is displayed once, and waitForPopupBeforeSpawn decides whether EnableCurrentSet is invoked after the delay that infoMessage.Display returns. The hand-over from one set to the next gets none of that. Enemies from set two pop in as soon as set one reports it is finished, with nothing to mark that a new wave has started.

I want two inspector fields. The first, setTransitionDelay, is a float pause in seconds, defaulting to 0. The second, nextSetMessage, is a string that defaults to empty, so nothing is shown. Both sit next to the existing actionMessage, additionalMessageTime and waitForPopupBeforeSpawn, because they configure the same kind of thing. I reuse additionalMessageTime for the new message. That keeps the call the same shape as the action-message call, and it avoids a near-duplicate setting.

The transition logic lives entirely in the branch of OnCharlieSetFinished that has a next set. The spawn delay starts as setTransitionDelay, clamped to zero so that a negative value in the inspector does not matter. If nextSetMessage is non-empty and infoMessage exists, the message is displayed. When waitForPopupBeforeSpawn is true, the spawn delay becomes the larger of the pause and the popup delay, so the pause and the popup overlap rather than add up. A positive delay goes through Invoke("EnableCurrentSet", ...). Otherwise EnableCurrentSet is called directly.

I keep the direct call for the zero case on purpose. Always invoking, even with 0, would push the next set back by a frame. That would quietly change behaviour for every existing zone. With both defaults in place the new branch collapses to exactly today's immediate call. The final-set branch with the cover release and enabled = false is left untouched.

I also considered routing the transition through OnCharlieTriggerEnter's code, or sharing a helper with it. The enter path has its own one-shot rule through displayAcitonMessage and always uses Invoke when waiting for the popup. Merging the two would change when the first set spawns, so they stay separate. The infoMessage null check is new on this path. Awake only assigns infoMessage when a UIManager-tagged object is found, and a missing UI should not stop the zone from advancing.

The tricky case is the player leaving during the pause. OnCharlieTriggerExit already calls CancelInvoke("EnableCurrentSet") before DisableCharlies(true) on the current set, and currentSet has already been advanced. So a pending transition is cancelled and the not-yet-spawned set is disabled. On re-entry, the enter handler enables that set as usual. The enter handler only shows the action message, never nextSetMessage, so the next-set message is not repeated. I note this in a comment at the CancelInvoke, because that call now covers two different pending invokes. I also update the header comment, which currently says each finish simply moves on to the next set.

Some example values. With defaults 0 and empty, finishing set 0 of three enables set 1 immediately, before and after the change. With setTransitionDelay = 2 and nextSetMessage set, suppose Display returns 3. When waitForPopupBeforeSpawn is true, set 1 is invoked after 3 seconds. When it is false, set 1 is invoked after 2 seconds while the popup shows. With setTransitionDelay = 1.5 and no message, set 1 spawns 1.5 seconds later. Finishing the last set still releases the covers and disables the zone regardless of these fields.

A test in the enemy-zone suite should check several things. Defaults keep the same-frame enable. A positive delay leaves the next set disabled until the delay elapses. Exiting during the delay cancels it and leaves the set disabled until the next entry. Finishing the last set still calls RemoveZone on the assigned cover even when a delay is configured.

@@ -1,6 +1,7 @@
 /*
  * Runs a sequence of child CharlieSet groups: entering the trigger enables the current set,
- * leaving disables it again, and each OnCharlieSetFinished message moves on to the next set.
+ * leaving disables it again, and each OnCharlieSetFinished message moves on to the next set,
+ * optionally after a pause (setTransitionDelay) and a message announcing it (nextSetMessage).
  * Related Cover objects are registered with the zone in Awake and released once the last set
  * finishes. After that the component disables itself and ignores further trigger messages.
  */
@@ -19,6 +20,10 @@
 	
 	public float additionalMessageTime;
 	public bool waitForPopupBeforeSpawn = true;
+	// Pause in seconds between one set finishing and the next one appearing.
+	public float setTransitionDelay = 0.0f;
+	// Shown each time the zone moves on to another set; empty shows nothing.
+	public string nextSetMessage = string.Empty;
 	bool displayAcitonMessage = true;
 	InfoMessage infoMessage;
 	
@@ -60,7 +65,19 @@
 	void OnCharlieSetFinished(){
 		currentSet++;
 		if (currentSet < charlieSets.Count){
-			EnableCurrentSet();
+			float spawnDelay = Mathf.Max(0.0f, setTransitionDelay);
+			if (nextSetMessage != string.Empty && infoMessage != null){
+				float messageDelay = infoMessage.Display(nextSetMessage, true, additionalMessageTime, true);
+				if (waitForPopupBeforeSpawn){
+					// The pause covers the popup as well, so the next set never spawns under it.
+					spawnDelay = Mathf.Max(spawnDelay, messageDelay);
+				}
+			}
+			if (spawnDelay > 0.0f){
+				Invoke("EnableCurrentSet", spawnDelay);
+			} else {
+				EnableCurrentSet();
+			}
 		} else {
 			if (relateCoverObjects != null){
 				for (int i = 0; i < relateCoverObjects.Length; ++i){
@@ -101,6 +118,8 @@
 		if (!enabled){ return; }
 		
 		if (currentSet < charlieSets.Count){
+			// Also cancels a pending transition to the next set; that set is then enabled on the
+			// next entry without its message.
 			CancelInvoke("EnableCurrentSet");
 			charlieSets[currentSet].DisableCharlies(true);
 		}
